A square can be written out in board notation, a line letter followed by a one-based column number, but nothing turns that text back into a square. Anything that accepts a typed or saved position must redo the letter and column arithmetic itself. Reading that notation should be possible, and text that does not denote a square on the board should give no square rather than an exception.

Today the conversion runs one way only. ToString joins GetLineLetter(LineIndex) with ColIndex + 1, and GetLineLetter adds the index to Board.FirstLineLetter. A caller holding the text has to know both conventions, the letter offset and the shift by one in the column, and undo them by hand. Forgetting the shift gives a square that is off by one column and still looks plausible, which is an easy mistake to miss.

The inverse belongs beside ToString, so that both directions of the notation sit together. I add a static FromNotation that takes the text and returns a Square, or null when the text does not fit. A constructor taking a string is the other obvious shape, but it can only signal bad text by throwing, and mistyped text is an ordinary outcome here. The letter arithmetic goes into a small private GetLineIndex, the mirror of GetLineLetter, so Board.FirstLineLetter stays the single source for the offset.

Take the square with line index 2 and column index 4. It prints as the letter two places after the first line letter, followed by 5. At present that text leads nowhere; with the new method the letter gives 2, the number 5 gives 4, and the same position comes back. The first line letter followed by 0 parses as a number but gives column index -1, so IsValid rejects it and the result is null.

int.TryParse is more lenient than the notation: it accepts a leading plus sign, surrounding spaces and leading zeros. Instead of listing each of those, I compare the candidate's own ToString with the input. A column written as 05 parses to 5, prints as 5, differs from the input and is refused, so each square has exactly one accepted spelling. IsValid is still needed, because a column far beyond the board would survive that comparison. Text shorter than two characters is refused before anything is indexed. Letter case is not folded, so a caller taking free typing has to normalise it first. Only the plain square notation is covered; SquareMove has text forms of its own, and those stay out of scope.

The header comment says that the static and instance helpers apply only to squares sharing a line or a column. That stops being true once a static helper takes text, so I narrow the sentence to the helpers that compare two squares and describe the notation reader next to it. ToString and GetLineLetter keep their behaviour. A test should send every square of the board through ToString and back, then pin null for empty text, a lone letter, column 0, a zero-padded column, a signed column, and a line or column just past the edge.

@@ -1,8 +1,9 @@
 /*
  * Represents a board position as zero-based line and column indexes, serialized to JSON as
  * "line_index" and "col_index". Equality, hashing and ordering all use only those two indexes,
- * comparing line first and then column. The static and instance helpers apply only to squares that
- * share a line or a column; any other pair trips an assertion.
+ * comparing line first and then column. The helpers that compare two squares apply only to squares
+ * that share a line or a column; any other pair trips an assertion. ToString writes the board
+ * notation of a square and FromNotation reads it back.
  */
 using TalreLia.tools;
 using TalreLia.utils;
@@ -65,6 +66,35 @@
         // Line letters count from Board.FirstLineLetter and columns are shown one-based, so column
         // index 4 prints as "5".
         return GetLineLetter(LineIndex) + "" + (ColIndex + 1);
+    }
+
+    /// <summary>
+    /// Reads a square from the notation written by ToString: the line letter, then the one-based
+    /// column number. The letter case must match the one ToString writes.
+    /// </summary>
+    /// <returns>The square, or null when the text is not the notation of a square on the board.</returns>
+    public static Square? FromNotation(string notation)
+    {
+        if (notation.Length < 2 || !int.TryParse(notation[1..], out var columnNumber))
+        {
+            return null;
+        }
+        var square = new Square(GetLineIndex(notation[0]), columnNumber - 1);
+        // int.TryParse also accepts signs, spaces and leading zeros. Comparing with ToString leaves
+        // exactly one accepted spelling per square.
+        if (!square.IsValid || square.ToString() != notation)
+        {
+            return null;
+        }
+        return square;
+    }
+
+    /// <summary>
+    /// Inverse of GetLineLetter. The result is outside the board when the letter names no line.
+    /// </summary>
+    private static int GetLineIndex(char lineLetter)
+    {
+        return lineLetter - Board.FirstLineLetter;
     }
 
     protected static char GetLineLetter(int lineIndex)
